Storm damage currently depends on frame rate: a hit lands every frame, so the same storm hurts twice as much at 60 frames per second as at 30. Make it land a fixed thirty hits per second, with a total set only by the skill duration and never less than one.

A storm can also hang. If no target is found when the warning is due, it should end and return its object to the pool. If the effect sheet has no warning entry, the storm should still follow, just without the marker and partner warning. One storm's progress must not disturb another's pending warning.

The damage problem sits in Update. While m_skilling is true, each frame takes Time.deltaTime off m_skillDuration and calls FireSkill once. The duration is therefore measured in seconds but the damage in frames. Every hit goes out on the same terms however short the frame was, so a faster machine simply packs more of them into the same storm.

With a skill duration of 2 seconds, the present lines give 120 or 121 hits at 60 frames per second and 60 or 61 at 30, where the odd one depends on rounding, because the end check is strictly below zero. A boss attack whose strength doubles with the display rate cannot be tuned, and a slow device quietly makes the fight easier.

The second problem is in how the phases hand over. ShowWarning sets the timer that leads to the storm only inside the branch where a target exists and the sheet has a "warn" entry. When either is missing, nothing else is scheduled. m_skilling stays false, Update returns at once every frame, and the object is never handed back to ResoucesLoading.

The third is the call to TimerUtil.CancelAll with the string "ShowWarning" when a warning ends. It names a method, not a timer that belongs to this storm. I have not checked TimerUtil, but a cancel by method name probably reaches every storm, so one enemy finishing its warning could wipe out the still pending warning of another. The storm doing the cancelling gains nothing, since its own ShowWarning has already run by then.

All three come from the same cause: the skill's progress is spread over a bool, two timer callbacks and a countdown in Update. I want one phase and one clock per instance. The phases are idle, wait, warn and storm; entering one resets the elapsed time, and Update advances it and compares it with that phase's duration. Nothing is left to cancel, so the cancel by name goes away along with its risk to other storms.

For the damage I consider multiplying m_skillDamage by the frame time instead. That evens out the sum, but each hit becomes tiny and varies in size, and anything downstream that rounds or reacts per hit would probably behave differently. Keeping the damage of a hit and fixing the number of hits is the smaller change in meaning. I choose thirty a second because it roughly matches what a 30 frames per second game deals today. A game running at 60 sees the storm's total drop by about half, and that is worth knowing when the damage parameter is next tuned.

Adding up an interval in a float and firing whenever it overflows would still let rounding gain or lose a hit at the very end. So I work out the total when InitSkill runs, as the duration divided by the interval, rounded, and count hits against it. During the storm the number due is the elapsed time over the interval, floored, plus one and capped at the total; once the duration has passed, the number due is simply the total. Rounding can then move a hit by a frame but cannot change how many land.

For the 2 second storm that gives 60 hits at either rate. A rougher case shows the catch-up: a 1 second storm with quarter second frames gives five hits today, with 1, 0.75, 0.5, 0.25 and 0 seconds remaining. Under the new lines the total is 30. The first hit lands as the storm starts, eight have landed after a quarter of a second, and the last frame brings the count to 30 before the skill ends.

A very short storm needs a floor. With a duration of 0 the present check is not below zero on the first frame, so one hit lands. Rounding 0 over the interval gives 0, so I keep a minimum of one hit. The counter goes up before FireSkill is called, so a hit that throws is not tried again on the next frame.

With no target, ending is the only sensible result, because there is nothing to turn toward and no height at which to place the marker. The object goes idle and is returned with the same ResoucesLoading call that a finished storm uses. I do not touch the storm effect on that path, since none has been spawned for this run and a reference kept from an earlier use could already belong to someone else. A missing "warn" entry is different: the target is known and only the marker is absent, so the warning time still runs and the storm follows. The partner warning stays tied to the marker's branch and is skipped with it.

ShowWarning now runs from Update, so I have to be careful that it cannot repeat. If it threw before leaving the wait phase, it would run again every frame. Moving to the warn phase as its first step avoids that, and the branch without a target then sets the phase to idle.

Driving the delays from Update has one consequence I need to cover. A timer probably fires whatever state the object is in, whereas Update stops when the object is disabled or destroyed. The marker is a separate object, so it could be left in the scene if the storm is taken away mid-warning. I keep a reference to it and destroy it in OnDisable as well; Unity ignores a destroy on a null or already destroyed object, so the normal path is unaffected. It still has to be checked that the timers follow scaled time, as Time.deltaTime does, and that the storm object is active from the moment it is set up.

The caller side needs nothing. The enemy task fetches the component and passes six arguments to InitSkill, and that signature and the meaning of each argument stay as they are. The existing battle test waits for a StormSkill to appear in the scene; the object is still there through its initial delay, so that wait should be met as before. The private method called Destroy, which hid Unity's own inside the class, gives way to a name that says what it starts, and the comment warning about the clash goes with it.

Tests should pin the hit count for one duration at two different frame lengths and expect the same number, including a coarse frame that needs several hits at once. They should also cover a zero duration giving exactly one hit, a run without a target that returns the object and never starts the storm, a run without the "warn" entry that still reaches it, and two overlapping storms that both show their warnings. A storm disabled during its warning should leave no marker behind.

@@ -1,23 +1,34 @@
 /*
- * Runs an enemy's storm attack in three timed phases. InitSkill stores the timings, scale, damage
- * and owner and schedules ShowWarning. ShowWarning picks a target, turns toward it and places a
- * warning effect stretched to the skill scale. When the warning time ends, Destroy removes the
- * warning and spawns the storm effect. Update then deals area damage every frame until the
+ * Runs an enemy's storm attack in three phases timed by Update. InitSkill stores the timings, scale,
+ * damage and owner and starts the wait. ShowWarning picks a target, turns toward it and places a
+ * warning effect stretched to the skill scale. When the warning time ends, StartStorm removes the
+ * warning and spawns the storm effect. Update then deals area damage at a fixed rate until the
  * duration runs out, and finally returns this object and the effect to ResoucesLoading.
  */
 using UnityEngine;
 
 public class StormSkill : MonoBehaviour
 {
+    private enum E_PHASE { Idle, Wait, Warn, Storm }
+
+    // Seconds between two storm hits, whatever the frame rate.
+    private const float HIT_INTERVAL = 1f / 30f;
+
     private Transform m_player;
 
     private float m_earlyDuration;
     private float m_skillDuration;
     private float m_skillScale;
-    private bool m_skilling;
+    private float m_waitDuration;
+    private E_PHASE m_phase = E_PHASE.Idle;
+    // Time spent in the current phase.
+    private float m_phaseTime;
+    private int m_hitTotal;
+    private int m_hitCount;
     private float m_skillDamage;
     private EnemyModel m_own;
 
+    private GameObject m_warnEffect;
     private GameObject m_effect;
     private AudioSource m_audio;
 
@@ -28,23 +39,27 @@
 
     public void InitSkill(float earlyBt, float earlyDt, float skillDt, float skillScale, float skillDamage, EnemyModel own)
     {
+        m_waitDuration = earlyBt;
         m_earlyDuration = earlyDt;
         m_skillDuration = skillDt;
         m_skillScale = skillScale;
 
-        m_skilling = false;
+        // Even the shortest storm lands one hit.
+        m_hitTotal = Mathf.Max(1, Mathf.RoundToInt(skillDt / HIT_INTERVAL));
+        m_hitCount = 0;
 
         m_skillDamage = skillDamage;
         m_own = own;
 
-        TimerUtil.In(earlyBt, ShowWarning);
+        EnterPhase(E_PHASE.Wait);
     }
 
     //展示警告
     private void ShowWarning()
     {
-        // If no target is found or the sheet has no "warn" entry, no warning timer is set, so
-        // Destroy never runs and the skill never starts.
+        // The phase moves on first, so this runs once per skill. With no target the skill ends here;
+        // with no "warn" entry only the marker and the partner warning are left out.
+        EnterPhase(E_PHASE.Warn);
         m_player = GameModeManager.Instance.GetEnemyTarget(3, m_own.enemy_type, EnemyModel.E_PVP_TEAM.None);
         if (m_player != null)
         {
@@ -68,23 +83,22 @@
                     //预警协战伙伴
                     CoversManager.Instance.WarnningPartners(m_player.position, 2.5f);
                 }
-                TimerUtil.In(m_earlyDuration, Destroy, ef_warn);
+                m_warnEffect = ef_warn;
             }
+        }
+        else
+        {
+            EnterPhase(E_PHASE.Idle);
+            ResoucesLoading.Instance.Remove(transform);
         }
     }
 
-    /// <summary>
-    /// Inside this class a bare Destroy(GameObject) call would resolve to this method, so the
-    /// Object. prefix is needed to reach Unity's destroy.
-    /// </summary>
-    private void Destroy(object obj)
+    private void StartStorm()
     {
         //销毁警示特效
-        GameObject warn_obj = (GameObject)obj;
-        Object.Destroy(warn_obj);
-        TimerUtil.CancelAll("ShowWarning");
+        Object.Destroy(m_warnEffect);
         //开始技能
-        m_skilling = true;
+        EnterPhase(E_PHASE.Storm);
         // Enemy type 22 parents its storm effect to the owner's HitPoint so it follows the owner;
         // other types place a slash effect once at the owner's pose.
         if (m_own.enemy_type == 22)
@@ -105,28 +119,54 @@
         AudioMusicManager.PlayEffectByID("Boss_Skill_Storm");
     }
 
+    private void EnterPhase(E_PHASE phase)
+    {
+        m_phase = phase;
+        m_phaseTime = 0f;
+    }
+
+    // The marker is a separate object, so it must not outlive a storm removed during its warning.
+    private void OnDisable()
+    {
+        Object.Destroy(m_warnEffect);
+    }
+
     private void Update()
     {
-        if (!m_skilling)
+        m_phaseTime += Time.deltaTime;
+        if (m_phase == E_PHASE.Wait && m_phaseTime >= m_waitDuration)
+        {
+            ShowWarning();
+        }
+        else if (m_phase == E_PHASE.Warn && m_phaseTime >= m_earlyDuration)
+        {
+            StartStorm();
+        }
+
+        if (m_phase != E_PHASE.Storm)
         {
             return;
         }
-        // On the first frame the remaining duration is below zero, the skill stops, both objects
-        // go back to ResoucesLoading and the sound stops.
-        if (m_skillDuration < 0)
+        // A long frame lands every hit that fell due in it, and the last frame lands whatever is
+        // left, so the number of hits depends only on the duration.
+        bool ended = m_phaseTime >= m_skillDuration;
+        int hitsDue = ended ? m_hitTotal : Mathf.Min(m_hitTotal, Mathf.FloorToInt(m_phaseTime / HIT_INTERVAL) + 1);
+        while (m_hitCount < hitsDue)
         {
-            m_skilling = false;
+            m_hitCount++;
+            FireSkill();
+        }
+        // Once the duration has passed, both objects go back to ResoucesLoading and the sound stops.
+        if (ended)
+        {
+            EnterPhase(E_PHASE.Idle);
             ResoucesLoading.Instance.Remove(transform);
 
             m_effect.gameObject.SetActive(false);
             ResoucesLoading.Instance.RestParent(m_effect.transform);
             ResoucesLoading.Instance.Remove(m_effect.transform);
             AudioMusicManager.StopEffectByID("Boss_Skill_Storm");
-            return;
         }
-        // Damage is applied once per frame, so the number of hits grows with frame rate.
-        m_skillDuration -= Time.deltaTime;
-        FireSkill();
     }
 
     //技能伤害
